The test base class can only wait for fixed spans of game time. Play, DropOn and the tests themselves guess how long an animation or a chain of merges takes. Tests already have to raise DropOn's three seconds to five in places. A guess that is too short fails with a confusing assertion later on. A guess that is too long makes every test slower. Tests should be able to wait until something actually holds: an object is on screen, a text reads a value, or a column settles into given numbers. There should be a time limit, and a failure should say what the screen showed instead.

Today the only way the base class lets time pass is `Wait(float seconds)`, which hands the span straight to `World.Wait`. Everything built on it is a fixed guess. `DropOn` drags a card onto the top card of a column and then waits `settle` seconds, three by default, before the test reads `Numbers(column)`. Some callers already pass five, for example `DropOn(Deck, 3, 5)`. That shows the fixed span is tuned per case rather than known. When the guess is short, the test fails later at an `Assert.Equal` on half-merged numbers. That failure looks like a game-rule bug even though it is only a timing bug. When the guess is long, every test pays for it.

What I want is a general "move the clock until this holds, but give up after a limit" primitive. On top of it go a few helpers for the things tests typically wait on. The primitive is `WaitUntil(Func<bool> done, Func<string> state, float timeout = 10)`. It computes a step budget as the ceiling of `timeout / WaitStep`. It then checks `done()` before each step. If the condition already holds it returns without moving the clock at all. Otherwise it calls `Wait(WaitStep)` and looks again. Once the budget is used up it throws an `Exception` whose message starts with "still waiting after " plus the timeout and "s: ", followed by whatever `state()` describes. The message is built lazily from a function because the interesting part is the state at the moment of failure, not at the moment of the call.

I step with the existing `Wait` rather than `World.Frame()`. Tests already express time in seconds, and `Wait` is what advances the game clock for animations and tweens. A step of 0.1 seconds, kept in a new `WaitStep` constant next to `Deck` and `FuncCard`, is fine-grained enough that a test wastes at most about a tenth of a second past the moment the condition becomes true. It still keeps the number of checks small: a ten-second limit is about a hundred looks. I count steps as an integer instead of summing floats. Adding 0.1f a hundred times drifts, and the loop should not take one surprise extra step because of rounding. With a timeout of 0 the budget is zero steps. The condition is then checked exactly once and the helper fails immediately if it is false, which is a reasonable meaning for "no time allowed".

For screen objects there is `WaitFor(path, timeout)`. It waits until `Find(path)` is not null and then returns that object, so a test can write `WaitFor("Img_Star")` in place of a `Wait` followed by a `Find`. Its failure text reuses the phrase "not on screen: " that `Click` already throws with, so both failures read alike. `WaitForText(path, text, timeout)` waits until the `Text` component at the path reads exactly the given string. For its message I need the current text even when the object or its component is missing. `TextOf` would throw a null reference in that case and hide the real message. So I add a small private `TextOrNull` that returns null for either gap. The message then says either "reads nothing" or "reads" plus the quoted current text, followed by the wanted one. `TextOrNull` compares with `==` against null explicitly rather than using `?.`, so it respects Unity's overloaded equality on objects.

For the board there is `DropOnUntil(card, column, expected, timeout)`. It does the same drag as `DropOn`, onto the position of `Column(column).Cards.Last()`. It then waits until `Numbers(column).SequenceEqual(expected)`. On failure it reports the column index and both sequences joined with commas. Take a column holding 8 with an 8 in the deck. `DropOn(Deck, 0)` always spends three seconds and leaves the checking to the test. `DropOnUntil(Deck, 0, new[] { 16 })` returns as soon as the column reads 16. If the column instead stayed at 8 and 8, it would fail after about ten seconds with "still waiting after 10s: column 0 holds 8,8 instead of 16".

I thought about adding this as an overload of `DropOn` with a `params int[]` tail. That would break existing callers. `DropOn(Deck, 3, 5)` would then bind to the overload, because int to int is a better conversion than int to float. The five would silently become an expected column instead of a settle time. So the new helper gets its own name and takes a plain array. `DropOn` itself keeps its signature, its default of three and its fixed wait. I only sharpen its summary so it says plainly that the merges get `settle` seconds, which makes the difference between the two helpers clear.

I also considered switching `Play` from `Wait(1)` to a condition such as the deck card being on screen. I leave it alone. Play's one second may well cover an entrance animation that tests rely on having finished, and nothing here asks to change how existing helpers behave. Tests can opt in where they want to.

One edge case belongs to the test author rather than the helper. `DropOnUntil` returns at the first moment the column matches. If a merge chain passes through a state equal to the expected one, the helper stops there. Expected values should therefore describe the settled column. Also, if the drop is rejected and the column already equals `expected`, the helper returns at once without waiting. That is correct, since the column does hold those numbers, but a test that wants to prove nothing happens should still wait a fixed span.

All the new helpers are static like their neighbours, so they work from any test method without touching instance state. Nothing needs a new import: `Func` comes from `System`, `SequenceEqual` from `System.Linq`, and `Text` from `UnityEngine.UI`, all already in the using list. The class summary gains one sentence saying that waits can also run until something shows on screen, within a time limit. That keeps the description of the base class true.

The existing tests keep compiling and behave exactly as before, because every present member keeps its name, parameters and body. Tests for the new helpers belong in the test classes that use them. A drop that merges should reach its expected column through `DropOnUntil`. `WaitFor` on an object that never appears should throw with the "not on screen" text. `WaitForText` on the current level label after `BootWithExp` should return as soon as the level shows.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test starts from a fresh world and a fresh data folder, and drives the game through the
-/// stand-in host as a player would.
+/// stand-in host as a player would. Waits are either fixed spans of game time or last until something
+/// holds on screen, within a time limit.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -69,6 +70,42 @@
     protected static T Widget<T>(string key) where T : IUIWidget => MonoBehaviourSingleton<UISystem>.GetSingleton().getWidgetByKey<T>(key);
     protected static jalvotia.UserInfo User => MonoBehaviourSingleton<GameUser>.GetSingleton().UserInfo;
 
+    /// <summary>
+    /// Moves the clock on in steps of WaitStep until done holds. If it still does not after about
+    /// timeout seconds, fails with the message that state gives for how things stand.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> done, Func<string> state, float timeout = 10)
+    {
+        int steps = (int)Math.Ceiling(timeout / WaitStep);
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= steps) throw new Exception("still waiting after " + timeout + "s: " + state());
+            Wait(WaitStep);
+        }
+    }
+
+    /// <summary>Waits until the object at path is on screen, and returns it.</summary>
+    protected static GameObject WaitFor(string path, float timeout = 10)
+    {
+        WaitUntil(() => Find(path) != null, () => "not on screen: " + path, timeout);
+        return Find(path);
+    }
+
+    /// <summary>Waits until the text at path reads exactly text.</summary>
+    protected static void WaitForText(string path, string text, float timeout = 10)
+    {
+        WaitUntil(() => TextOrNull(path) == text,
+            () => path + " reads " + (TextOrNull(path) == null ? "nothing" : "\"" + TextOrNull(path) + "\"") + " instead of \"" + text + "\"",
+            timeout);
+    }
+
+    static string TextOrNull(string path)
+    {
+        var found = Find(path);
+        var text = found == null ? null : found.GetComponent<Text>();
+        return text == null ? null : text.text;
+    }
+
     /// <summary>Drags the card onto the object at target: the card follows the pointer 180 units higher.</summary>
     protected static void Drag(string card, Vector3 target)
     {
@@ -79,6 +116,9 @@
 
     protected const string Deck = "Plh_Card1/UI_Card(Clone)";
     protected const string FuncCard = "Plh_FunCards/UI_Card(Clone)";
+
+    /// <summary>How far WaitUntil moves the clock between two looks at its condition.</summary>
+    protected const float WaitStep = 0.1f;
 
     protected static jalvotia.UserInfo.CardInfo Card(int number, UICard.TYPE type = UICard.TYPE.NUMBER, int sub = 0) =>
         new jalvotia.UserInfo.CardInfo { Number = number, Type = (int)type, SubNumber = sub };
@@ -115,12 +155,24 @@
     protected static UIBoard Column(int i) => Find("Plh_Board" + i + "/UI_Board(Clone)").GetComponent<UIBoard>();
     protected static int[] Numbers(int i) => Column(i).Cards.Select(c => c.Number).ToArray();
 
-    /// <summary>Drags a card onto the top card of a column and lets the merges play out.</summary>
+    /// <summary>Drags a card onto the top card of a column and gives the merges settle seconds to play out.</summary>
     protected static void DropOn(string card, int column, float settle = 3)
     {
         Drag(card, Column(column).Cards.Last().transform.position);
         Wait(settle);
     }
 
+    /// <summary>
+    /// Drags a card onto the top card of a column and waits until the column holds exactly the
+    /// expected numbers, so the test neither guesses how long the merges take nor waits longer than they do.
+    /// </summary>
+    protected static void DropOnUntil(string card, int column, int[] expected, float timeout = 10)
+    {
+        Drag(card, Column(column).Cards.Last().transform.position);
+        WaitUntil(() => Numbers(column).SequenceEqual(expected),
+            () => "column " + column + " holds " + string.Join(",", Numbers(column)) + " instead of " + string.Join(",", expected),
+            timeout);
+    }
+
     protected void NoExceptions() => Assert.DoesNotContain(Logs, l => l.StartsWith("Exception") || l.StartsWith("Error"));
 }
